Breaking a bucket's top soil is all-or-nothing per hit. A shovel hit below the force threshold only plays the quieter sound and leaves nothing behind, so a player who keeps chipping at the soil with moderate swings can hit it forever without breaking it. We'd like an opt-in option for the soil to wear down: weaker shovel hits add up, and the soil breaks once their combined strength reaches a configurable total. With the option off, nothing should change. The running total must start fresh whenever the soil object becomes active again.

Today `OnCollisionEnter` handles one case and then forgets it. For a collider tagged "shovel" it compares `collision.impulse.magnitude` against `forceThreshold`. Above the threshold it plays the break sound, vibrates the hand reported by the shovel's `GrabbableObject`, hides and disables the top mesh, unfreezes the rigidbodies under `soilParent`, and schedules `WaitAndDisable(0.3f)`. Otherwise it sets `volumeOnHit` and plays the sound. No state survives from one hit to the next, so the outcome depends only on the single strongest swing.

The gap is that repeated moderate hits have no effect. With the default `forceThreshold` of 10, a player who lands hits of 8 over and over never breaks the soil. Some players won't swing hard in VR, and to them the soil feels unbreakable. I want an opt-in mode where weak hits accumulate.

I'll add a public bool `accumulateWeakHits`, defaulting to false, and a public `accumulatedThreshold`, defaulting to 25, both under their own inspector header. A private `accumulatedImpulse` holds the running sum. I considered a hit counter, meaning "break after N weak hits", but that treats a light tap the same as a hit of 9.9. Summing impulse magnitudes fits the way the existing threshold is expressed and rewards harder swings. I also considered lowering `forceThreshold` instead, but that changes single-hit behaviour for everyone, which is what the opt-in flag avoids.

The break sequence will now be reached from two paths, so I'll move it unchanged into a private `BreakSoil(GameObject shovel)`. It takes the colliding object so the haptic hand lookup stays the same: `shovel.GetComponent<GrabbableObject>().GetGrabbingHand()` in place of `collision.gameObject...`. It also keeps the re-fetch of `soilParent`'s rigidbodies, because other code replaces `soilParent` with a fresh soil object, and that comment stays true. In `OnCollisionEnter` I read the magnitude once into `impulse`. A strong hit calls `BreakSoil` and returns. Otherwise, if accumulation is on, the impulse is added, and once `accumulatedImpulse >= accumulatedThreshold` the soil breaks. Every other weak hit falls through to the quiet sound as before. A weak hit that tips the total over the limit plays the loud break sound rather than both sounds.

Two examples with the defaults. Four hits of magnitude 8 with the flag off play the quiet sound four times and break nothing, which matches the present lines exactly. With the flag on, the running total goes 8, 16, 24, 32. The first three play the quiet sound and the fourth breaks the soil. A single hit of 12 breaks the soil immediately in both modes, since it takes the `impulse > forceThreshold` path before any accumulation. The strict `>` on the single-hit check stays. For the total I use `>=` so that a sum landing exactly on the configured amount counts.

Resetting matters. The break sequence ends in `gameObject.SetActive(false)`, and when a bucket gets new soil this object is probably re-enabled rather than recreated. I'll add `OnEnable` to clear `accumulatedImpulse`, and `BreakSoil` also clears it, so leftover damage never carries into a fresh soil layer. `OnEnable` runs after `Awake` on first activation, so the initial state is zero either way. After a break the collider is disabled, so no further collisions can add to the total before the object deactivates.

The file's header comment says a weaker hit "only plays the quieter sound". That becomes false with the option on, so I'll amend it, along with the inline comment next to the impulse comparison. Callers only read `soilParent`, `audioSource`, `volumeOnHit` and `volumeOnBreak`, or assign `soilParent`. All of these keep their names and defaults, so existing uses and the volume assertions behave as they do today.

A test should pin down three cases. With the flag off, weak hits never break the soil and leave `audioSource.volume` at `volumeOnHit`. With it on, the soil stays intact and silent-breaking below `accumulatedThreshold` and breaks, with `volumeOnBreak`, on the hit that reaches it. Re-enabling the object starts the count from zero again.

@@ -2,7 +2,9 @@
  * Breaks a bucket's top soil when a shovel hits it hard enough. Awake freezes the loose soil
  * pieces. A shovel hit with an impulse above forceThreshold plays the loud sound, vibrates the
  * holding hand and hides and disables the top layer. It then unfreezes the pieces so they fall and
- * deactivates this object 0.3 s later. A weaker hit only plays the quieter sound.
+ * deactivates this object 0.3 s later. A weaker hit only plays the quieter sound, unless
+ * accumulateWeakHits is on: then weaker hits add up and break the soil once their total impulse
+ * reaches accumulatedThreshold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     [Tooltip("Used for soil management")]
     public GameObject soilParent;
 
+    [Header("Repeated weaker hits")]
+    [Tooltip("When on, weaker shovel hits add up and break the soil once their total impulse reaches accumulatedThreshold")]
+    public bool accumulateWeakHits = false;
+    [Tooltip("Total impulse of weaker hits required to break the soil")]
+    public float accumulatedThreshold = 25f;
+
+    float accumulatedImpulse = 0f;
+
     Rigidbody[] soilRigidbodies;  //bottom layer of the soil model with parts to make fall - rigidbodies need to be not kinematic and gravity ON
 
     private void Awake()
@@ -38,42 +48,64 @@
         }
     }
 
+    private void OnEnable()
+    {
+        //fresh soil starts without damage from earlier hits
+        accumulatedImpulse = 0f;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         //only a shovel hit strong enough breaks the top soil
         if (collision.collider.tag == "shovel")
         {
             // Compares impulse, not force: with the default of 10, a hit of magnitude 12 breaks
-            // the soil and one of 8 only makes a sound.
-            if (collision.impulse.magnitude > forceThreshold)
+            // the soil and one of 8 only makes a sound, unless accumulateWeakHits adds it up.
+            float impulse = collision.impulse.magnitude;
+            if (impulse > forceThreshold)
             {
-                audioSource.volume = volumeOnBreak;
-                audioSource.Play();
+                BreakSoil(collision.gameObject);
+                return;
+            }
 
-                // The shovel must carry a GrabbableObject; the hand it reports gets the vibration.
-                HandType hand = collision.gameObject.GetComponent<GrabbableObject>().GetGrabbingHand();
-                StartCoroutine(HapticManager.PlayVibration(hand, 0.25f, 0.6f, 0.6f));
+            if (accumulateWeakHits)
+            {
+                accumulatedImpulse += impulse;
+                if (accumulatedImpulse >= accumulatedThreshold)
+                {
+                    BreakSoil(collision.gameObject);
+                    return;
+                }
+            }
 
-                transform.GetComponent<MeshRenderer>().enabled = false;
-                transform.GetComponent<MeshCollider>().enabled = false;
+            audioSource.volume = volumeOnHit;
+            audioSource.Play();
+        }
+    }
 
-                // Fetched again because soilParent may have been swapped for a fresh copy since
-                // Awake.
-                soilRigidbodies = soilParent.GetComponentsInChildren<Rigidbody>();
+    void BreakSoil(GameObject shovel)
+    {
+        audioSource.volume = volumeOnBreak;
+        audioSource.Play();
 
-                foreach (Rigidbody r in soilRigidbodies)
-                {
-                    r.isKinematic = false;
-                }
+        // The shovel must carry a GrabbableObject; the hand it reports gets the vibration.
+        HandType hand = shovel.GetComponent<GrabbableObject>().GetGrabbingHand();
+        StartCoroutine(HapticManager.PlayVibration(hand, 0.25f, 0.6f, 0.6f));
 
-                StartCoroutine(WaitAndDisable(0.3f));
-            }
-            else
-            {
-                audioSource.volume = volumeOnHit;
-                audioSource.Play();
-            }
+        transform.GetComponent<MeshRenderer>().enabled = false;
+        transform.GetComponent<MeshCollider>().enabled = false;
+
+        // Fetched again because soilParent may have been swapped for a fresh copy since
+        // Awake.
+        soilRigidbodies = soilParent.GetComponentsInChildren<Rigidbody>();
+
+        foreach (Rigidbody r in soilRigidbodies)
+        {
+            r.isKinematic = false;
         }
+
+        accumulatedImpulse = 0f;
+        StartCoroutine(WaitAndDisable(0.3f));
     }
 
     IEnumerator WaitAndDisable(float waitingtime)
